The local analytics provider always writes its CSV file into the app's persistent data folder. That folder is awkward to reach on some devices and in the editor, and it cannot be pointed somewhere else for a test run or a shared log folder. Users should be able to choose the output folder when they create the provider. The folder should be created if it is missing, and the current behaviour should stay the default.

Today the provider keeps every IAnalyticsEvent passed to SubmitEvent in CachedEvents and, on Dispose, writes them through WriteCachedDataToDisk. That method builds the file name from local time to the minute and then always combines it with UnityEngine.Application.persistentDataPath. The only constructor takes no arguments, so nothing about the destination can be configured. Someone running a test session or collecting files from several builds has to go and find the persistent data folder for each platform.

I want the destination to be an option fixed at construction time, which is where the provider's identity is settled anyway. I will add an overload that takes an output directory and keep the parameterless constructor as a call to it with null. A settable property would let the folder change between events and Dispose, which invites confusion about where a half-filled cache ends up. A static setting would affect every instance, and that is not what a caller who creates one provider wants. I store the folder in a readonly field. Null or an empty string both mean "use the default", so a caller passing an unset configuration value gets today's behaviour rather than a file written to the working directory.

At write time the directory is either the stored folder or persistentDataPath. When a custom folder is given, I call Directory.CreateDirectory first. It does nothing if the folder already exists, and it saves callers from a DirectoryNotFoundException out of the StreamWriter constructor inside Dispose. I do not do this for the default path, because Unity already provides that folder and the default path should stay exactly as it is. A relative folder resolves against the process working directory, as Path.Combine and StreamWriter normally do. I note that in the constructor's summary through the wording about the folder rather than adding special handling. The file header comment says the file goes to the persistent data folder, so it needs to mention the new option too.

Examples: with new LocalAnalyticsProvider() disposed at local 14:05 on 2024-03-01, the file is persistentDataPath combined with Analytics_2024-03-01_14-05.csv, both before and after the change. With new LocalAnalyticsProvider("C:/logs/analytics") at the same moment, the code today has no way to express this. Afterwards the folder is created if needed and the file becomes C:/logs/analytics/Analytics_2024-03-01_14-05.csv. The line format, the overwrite-within-a-minute behaviour and the UTC timestamps inside the file are untouched.

A test should dispose a provider built with a temporary folder that does not yet exist. It should then check that the folder appears with exactly one Analytics_*.csv holding one line per submitted event. A second test should confirm that passing an empty string writes to persistentDataPath just like the parameterless constructor.

@@ -1,6 +1,8 @@
 /*
- * Records analytics events in memory and writes them to a CSV file in the app's persistent data
- * folder when disposed. Only the SubmitEvent overload taking an IAnalyticsEvent records anything;
+ * Records analytics events in memory and writes them to a CSV file when disposed. The file goes to
+ * the app's persistent data folder unless an output folder is given to the constructor, in which
+ * case that folder is used (and created if missing). Only the SubmitEvent overload taking an
+ * IAnalyticsEvent records anything;
  * the string overloads, user updates, currency calls and session hooks do nothing. Each record
  * holds the UTC time, the event's tier, its name and its JSON with the braces removed.
  */
@@ -17,7 +19,22 @@
     /// </summary>
     private List<CachedEvent> CachedEvents = new List<CachedEvent>();
 
-    public LocalAnalyticsProvider() {}
+    /// <summary>
+    /// Folder the CSV file is written to. Null means the app's persistent data folder.
+    /// </summary>
+    private readonly string OutputDirectory;
+
+    public LocalAnalyticsProvider() : this(null) {}
+
+    /// <summary>
+    /// Creates a provider that writes its CSV file into outputDirectory instead of the app's
+    /// persistent data folder. The folder is created on write if it does not exist yet. Passing
+    /// null or an empty string keeps the default folder.
+    /// </summary>
+    public LocalAnalyticsProvider( string outputDirectory )
+    {
+        this.OutputDirectory = string.IsNullOrEmpty(outputDirectory) ? null : outputDirectory;
+    }
 
     public string Name
     {
@@ -95,7 +112,13 @@
         // second write in the same minute overwrites the earlier file, because StreamWriter
         // replaces an existing file.
         string fileName = string.Format("Analytics_{0}.csv", DateTime.Now.ToString("yyyy-MM-dd_HH-mm"));
-        string filePath = Path.Combine(UnityEngine.Application.persistentDataPath, fileName);
+        string directory = this.OutputDirectory ?? UnityEngine.Application.persistentDataPath;
+        if (this.OutputDirectory != null)
+        {
+            // A custom folder may not exist yet; creating an existing folder does nothing.
+            Directory.CreateDirectory(directory);
+        }
+        string filePath = Path.Combine(directory, fileName);
 
         using (var writer = new StreamWriter(filePath))
         {
